Validation of the shutdown logger misses loggers that are plainly in the configuration. Only the first application with the logger's name is looked at, and if that one still carries the empty data placeholder, validation ends without checking any settings. A further logger with bad settings then goes unnoticed, and a logger nobody has set up yet looks fine.

Every configured shutdown logger should be checked. One that still has the placeholder should be judged by the default settings it would receive at initialization. Validating must not alter the configuration, and what initialization does should stay as it is.

Validate does three things after the base call: it takes the first configured application whose ApplicationName equals the logger's own, casts its ApplicationDataEntity to ShutdownLoggerData, and validates that. Each step that comes up empty returns from the whole method. That is reasonable for a missing application, but it means one entry decides for all of them, and that an entry with the wrong kind of data ends the check with no trace in the validation items.

The second half of the problem is the placeholder. Initialize knows that an application can arrive with ApplicationDataEmpty and swaps in a new ShutdownLoggerData before the base sees it. Validate has no such knowledge. If it runs on an entry that has not been through Initialize, the cast gives null and the entry passes unchecked. The same logger therefore gets a different verdict depending on whether initialization came first, which is hard to explain to whoever reads the validation result.

Take two entries with the logger's name, the first holding ApplicationDataEmpty and the second a ShutdownLoggerData with bad settings. Today FirstOrDefault yields the first, the cast yields null, and Validate returns; the second is never reached. With the new loop the first is validated as a fresh ShutdownLoggerData, and the second is validated on its own data, so its problems land in validationItems.

Now take a single entry whose ApplicationDataEntity is null. Today the cast gives null and validation ends quietly, and I want that to hold. GetDataToValidate therefore looks for null before it asks about the placeholder, returns null, and the loop moves on. The difference shows only when another logger follows: that one is now checked, where today it would be skipped. Data of some unrelated type behaves the same way, because the final cast still gives null.

For the placeholder I could have Validate do what Initialize does and write the new ShutdownLoggerData back onto the application. I decide against it. A validation pass that modifies the configuration it inspects is a surprise, and it could make an untouched configuration look changed. The fresh object exists only for the length of the check and is never assigned to the application. Since Initialize builds its replacement with the same parameterless constructor, both paths start from the same defaults.

The rule for what counts as a placeholder has to be one rule, so I move the type comparison out of Initialize into HasPlaceholderData and let both methods use it. It stays an exact comparison with typeof(ApplicationDataEmpty), not an is test, so a subclass of the empty type is still kept by Initialize, and Validate still passes over it. I leave the helper without a null check on purpose: Initialize calls GetType on the entity directly today and throws when there is none, and changing that is not part of this work. The comment on the helper says so.

The lookup becomes ConfiguredLoggers, which filters by the same name comparison and returns a list made at that moment. The copy matters because the loop now calls into the data's own Validate while walking the entries. If that code ever touched the application collection, a live enumeration could fail halfway. Today's single lookup is finished before the data is validated, so the copy keeps that property. Returning IEnumerable needs the System.Collections.Generic import.

Callers will notice one thing: validation can now report items where it was silent before. A logger that is still on its placeholder may produce messages if the defaults of ShutdownLoggerData do not satisfy its own rules, and that is the intent. Two loggers with the same fault will probably yield two similar items, and it still has to be checked whether the messages tell them apart. For a configuration with exactly one logger that already has typed data, the same object gets the same single call after base.Validate as it does now. The summary at the top describes the old behaviour and has to follow.

Tests should pin down a few cases: a placeholder entry followed by an entry with faulty typed data, where the fault must be reported; a lone placeholder, where the result must match validating a new ShutdownLoggerData and the application must still hold its ApplicationDataEmpty afterwards; entries with null or unrelated data in front of a typed one, which must neither throw nor stop the loop; and no matching application at all, which must add nothing beyond what the base adds. For Initialize, one test that the placeholder is replaced and one that a subclass of it survives are enough.

@@ -2,14 +2,17 @@
  * Defines the shutdown logger as a generic hardware application with one "Clear Log" action and
  * one panel type that is loaded by name from the Windows client assembly. Initialize replaces an
  * empty data placeholder on the found application with fresh ShutdownLoggerData before base
- * initialization runs, so the base sees the typed data. Validate finds the configured application
- * with the same name and validates its data when that data is ShutdownLoggerData. A null list, a
- * missing application or another data type ends validation quietly.
+ * initialization runs, so the base sees the typed data. Validate checks every configured application
+ * with the same name: typed data as it stands, and an empty placeholder as the fresh
+ * ShutdownLoggerData that Initialize would put in its place, without touching the configuration.
+ * A null list or a missing application ends validation quietly, and an application with no data or
+ * with another data type is passed over.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.HardwareDefinitions;
 using IxtaTix.ObjectModel.Programming;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxtaTix.ObjectModel.Applications.ApplicationData;
 
@@ -40,15 +43,23 @@
 
         #endregion
         
+        #region Private Properties
+
+        private IEnumerable<ApplicationInformation> ConfiguredLoggers
+        {
+            // A copy, so that validating one entry cannot disturb the walk over the others.
+            get { return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.Where(x => x.ApplicationName == ApplicationName).ToList(); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         protected override void Initialize(ApplicationInformation foundApp)
         {
             if (foundApp == null) return;
 
-            // Only the exact empty type is replaced, so any existing data, including a subclass of
-            // the empty type, is kept.
-            if (foundApp.ApplicationDataEntity.GetType() == typeof(ApplicationDataEmpty))
+            if (HasPlaceholderData(foundApp))
             {
                 foundApp.ApplicationDataEntity = new ShutdownLoggerData();
             }
@@ -63,14 +74,36 @@
             
             base.Validate(validationItems);
 
-            ApplicationInformation app = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.FirstOrDefault(x => x.ApplicationName == ApplicationName);
-            if (app == null) return;
+            foreach (ApplicationInformation app in ConfiguredLoggers)
+            {
+                ShutdownLoggerData loggerData = GetDataToValidate(app);
+                if (loggerData == null) continue;
 
-            var shutdownApplicationData = app.ApplicationDataEntity as ShutdownLoggerData;
-            if (shutdownApplicationData == null) return;
+                loggerData.Validate(validationItems);
+            }
+        }
+        #endregion
 
-            shutdownApplicationData.Validate(validationItems);
+        #region Private Methods
+
+        // Only the exact empty type counts as the placeholder, so any other data, including a
+        // subclass of the empty type, does not. Throws when the application has no data at all.
+        private static bool HasPlaceholderData(ApplicationInformation app)
+        {
+            return app.ApplicationDataEntity.GetType() == typeof(ApplicationDataEmpty);
         }
+
+        // Returns null when the application holds nothing that can be validated as a logger.
+        private static ShutdownLoggerData GetDataToValidate(ApplicationInformation app)
+        {
+            if (app.ApplicationDataEntity == null) return null;
+
+            // The defaults are only checked here. Storing them is left to Initialize.
+            if (HasPlaceholderData(app)) return new ShutdownLoggerData();
+
+            return app.ApplicationDataEntity as ShutdownLoggerData;
+        }
+
         #endregion
     }
 }
